Area selection can stay marked as active after it is over: disabling it, or clearing the selection state when a window closes, leaves IsSelectAreaActive true. Both should end an area in progress silently, as already happens for a drag, so later mouse input isn't treated as part of a dead area.

DisableSelectArea only sets mIsSelectAreaEnabled to false, and its own comment admits that IsSelectAreaActive is left as it is, unlike DisableDrag, which also clears IsDragActive. Clear has the same gap: it drops the active selection and the drag targets and resets mIsDragActive, but leaves the select-area state untouched, although it runs because the window is closing. In both cases a flag describing something in progress outlives the thing it describes.

Take an area being dragged out, with enabled true and active true. After DisableSelectArea the present code gives enabled false and active true, a contradictory pair; I want false and false. Starting from the same state with a drag flag of true as well, Clear today gives drag false and area active true; it should give false for both, with enabled still true because Clear does not touch the enable flags. If no area is in progress, the results are the same as now.

I call the existing DeactivateSelectArea from both places instead of writing the field directly, so ending an area without selecting keeps a single meaning. Making the IsSelectAreaActive getter also test the enabled flag would be weaker: the stale value would reappear on the next EnableSelectArea, and Clear would not be helped at all. Firing the area-end event is wrong too, since handlers would probably take it as a finished area and select from it. Neither method fires anything today, and that stays so.

Drag and drop calls DisableSelectArea, so an area in progress at that moment now ends there, which is the difference I want. Whatever draws the area rectangle probably follows the flag, but that still has to be checked. The comments that describe the old behaviour need to change with it. Tests should set IsSelectAreaActive to true, call each method, and expect false; after DisableSelectArea followed by EnableSelectArea it should remain false, and after Clear IsSelectAreaEnabled should be unchanged. No area-end handler should run in any of these.

@@ -818,18 +818,20 @@
         }
 
         /// <summary>
-        /// Forgets the selection being dragged and the drag targets (the window they were in is
-        /// closing).
+        /// Forgets the selection being dragged and the drag targets, and ends an area still being
+        /// dragged out (the window they were in is closing).
         /// </summary>
         public void Clear()
         {
-            // Clear leaves the mode stack, the enable flags and the select-area state untouched,
-            // and it fires no event.
+            // Clear leaves the mode stack and the enable flags untouched, and it fires no event.
             mActiveSelection = null;
             // A fresh list is assigned instead of clearing the old one, so a list obtained earlier
             // from DragTargets or passed to EnableDrag keeps its items.
             mDragTargets = new List<Selection>();
             mIsDragActive = false;
+            // An area cannot be finished in a window that is closing, so it ends here together
+            // with the drag, without selecting.
+            DeactivateSelectArea();
         }
 
         public Selection ActiveSelection
@@ -929,9 +931,11 @@
 
         public void DisableSelectArea()
         {
-            // This changes the flag only. Unlike DisableDrag, which also clears IsDragActive, it
-            // leaves IsSelectAreaActive as it is.
             mIsSelectAreaEnabled = false;
+            // This also ends any area in progress, as DisableDrag does for a drag. Otherwise
+            // IsSelectAreaActive would stay true while disabled and still be true after the next
+            // EnableSelectArea. No event is fired and nothing is selected.
+            DeactivateSelectArea();
         }
 
         public bool IsDragHighlightEnabled
